The connector base class cannot say which connections are open. The static registry holds every connector that has been constructed, although its comments speak of open connections and connection status. The only sign of a change is the opened or closed event, which is lost on anyone who subscribes late.

Let a caller ask any connector what it last announced about its connection, and get the registered connectors in a given state as a separate list. Connectors that never announce anything must be distinguishable from closed ones. The existing registry, events and disposal must keep working as they do.

The base class knows two things about a connector: that it exists, because each instance registers itself when constructed, and that something has just happened to it, because subclasses go through OnOpen and OnClosed. It never joins the two. OnOpen checks whether Opened has a subscriber, invokes it and forgets. Once the call returns, nothing on the instance records that the connection came up.

The comments make this gap easy to miss. The summary above Connectors reads "Status of connection", yet the property returns a list and no status at all. The private field behind it is described as a list of open connections, while the header says that instances join at construction and leave on Dispose or finalization. A status screen that trusts those words shows a connector as open before anyone has opened it.

The workaround today is to subscribe to Opened and Closed right after construction and keep a private record. That works only for code that is present from the start. Anything that finds a connector later through the static registry has missed the announcement and has no way to recover it. The base class is the one place through which the announcements pass, so it is the natural place to remember the latest one.

I want three states rather than a boolean. COMMGR, TcpClientConnctor and UartConnector call both OnOpen and OnClosed, but Udp only goes through the data helpers, so a boolean would report a working Udp instance as closed. ConnectorStatus therefore starts at Unknown, and only an announcement moves it to Opened or Closed. Unknown says that the base has been told nothing, which is true both for a fresh serial connector and for one that never announces.

I considered treating traffic as evidence that a connector is open, so that Udp would leave Unknown after its first datagram. I decide against it, because a connectionless sender has nothing to open, and a late data event on a stream connector could turn a Closed status back to Opened. The property is called LastStatus and its summary says that nothing is probed. If a cable is pulled and the subclass does not notice, the value stays Opened, and the comment admits as much.

Another option is to make the registry match its old comment, adding an instance in OnOpen and taking it out in OnClosed. That changes what Connectors returns to everyone who reads it, and Udp would probably never appear there. So the registry keeps its contents and I correct the two comments instead. The one on Connectors now says that it covers every constructed connector whatever its status, and that it is the live registry.

For the selection I add a static GetConnectors that takes a status and returns a new list. A fresh list matters here, because a likely use is to fetch the opened connectors and dispose each of them. Dispose removes the instance from the registry, and doing that inside a foreach over the registry itself makes the enumerator throw InvalidOperationException on its next step. With a separate list the loop finishes, and a caller who clears the result does no harm to the registration of anything.

Take a serial connector that is constructed and then opened. At present the registry holds it before and after OnOpen, and the instance looks the same at both moments unless a handler was already attached. With the new lines LastStatus is Unknown after construction and GetConnectors(ConnectorStatus.Opened) is empty. After OnOpen, LastStatus is Opened and that call returns the one instance. After OnClosed, the same call is empty again and asking for Closed finds it.

Now put a Udp instance beside it that has only sent data. Today both are just entries in Connectors. Under the new lines, asking for Opened gives only the serial connector while it is up, asking for Unknown gives only the Udp instance, and asking for Closed gives an empty list rather than null. Matches come out in registry order, since the method walks the registry from front to back.

The order inside OnOpen and OnClosed is deliberate. The status is stored before the subscriber check, so it is recorded even when nobody listens, and a handler that reads LastStatus during the event sees the new value. Storing it afterwards would show the old value to handlers, and an exception thrown by a handler would leave the status wrong until the next announcement. The events still go out under the same condition with the same null arguments, and a repeated OnClosed simply stores Closed again.

Threading deserves a little care. A receive loop probably calls OnClosed from its own thread while a user interface reads the status, so the field is volatile and a reader does not keep seeing a stale value. I do not put a lock around the registry. GetConnectors can still fail if another thread registers or disposes a connector during its loop, which is the same exposure that any code looping over Connectors has. Cure for that belongs with the registry as a whole, since the live list is handed out publicly.

Dispose needs no new behaviour, but its comment should say how it relates to the status. It does not close any connection, so setting Closed there would claim something that did not happen. LastStatus therefore keeps its value after disposal, and the instance drops out of GetConnectors because it has left the registry. If a subclass calls OnClosed after being disposed, the value still moves to Closed, which is the honest answer for anyone holding a reference.

A test needs only a small subclass that exposes the two protected helpers. It should pin Unknown after construction, Opened and Closed after each helper without any subscriber, and the new value as read from inside a handler. It should also dispose every connector returned for Opened in a loop and find none left, and check that clearing a returned list leaves Connectors untouched. Since the registry is static, each test has to dispose what it creates. One thing to check beforehand is whether any subclass already has a member with one of the new names, as it would hide the inherited one and cause a compiler warning.

@@ -1,7 +1,8 @@
 /*
  * Base for every connector. Each instance registers itself in a static list when constructed and
  * leaves it on Dispose or finalization. Subclasses raise Opened, Closed, DataSended and
- * DataReceived through the protected On* helpers.
+ * DataReceived through the protected On* helpers. OnOpen and OnClosed also record the status that
+ * LastStatus reports and GetConnectors selects by.
  */
 using System.Collections.Generic;
 using Logger;
@@ -13,10 +14,40 @@
     /// </summary>
     public abstract class ConnectorBase : System.IDisposable
     {
+        #region Nested types
+        /// <summary>
+        /// What a connector last announced about its connection
+        /// </summary>
+        public enum ConnectorStatus
+        {
+            /// <summary>
+            /// Nothing was announced yet. Connectors that raise only the data events stay here.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The last announcement came from OnOpen.
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// The last announcement came from OnClosed.
+            /// </summary>
+            Closed
+        }
+        #endregion
+
         #region Properties
         public string Description { get; set; }
         /// <summary>
-        /// Status of connection
+        /// Status this connector last announced through OnOpen or OnClosed. Nothing is probed, so a
+        /// connection that drops without the subclass noticing still reads as Opened.
+        /// </summary>
+        public ConnectorStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+        /// <summary>
+        /// Every connector constructed and not yet disposed, whatever its status. This is the live
+        /// registry; use GetConnectors for a separate list of those in one status.
         /// </summary>
         public static List<ConnectorBase> Connectors
         {
@@ -28,9 +59,13 @@
 
         #region Field members
         /// <summary>
-        /// Define a list of open connections
+        /// Define a list of registered connectors, open or not
         /// </summary>
         private static List<ConnectorBase> connectors = new List<ConnectorBase>();
+        /// <summary>
+        /// Volatile because a subclass may announce from another thread than the one that reads.
+        /// </summary>
+        private volatile ConnectorStatus lastStatus = ConnectorStatus.Unknown;
         #endregion
 
         #region Events
@@ -52,6 +87,28 @@
         public event DataEventHandler DataReceived;
         #endregion
 
+        #region Registry
+        /// <summary>
+        /// Finds the registered connectors whose last announced status is the given one. The result
+        /// is a new list, so callers can dispose the connectors while looping over it, and changing
+        /// it leaves the registry alone.
+        /// </summary>
+        /// <param name="status">Status to look for</param>
+        /// <returns>Matching connectors in registry order, empty when there are none</returns>
+        public static List<ConnectorBase> GetConnectors(ConnectorStatus status)
+        {
+            List<ConnectorBase> matches = new List<ConnectorBase>();
+            foreach (ConnectorBase connector in connectors)
+            {
+                if (connector.LastStatus == status)
+                {
+                    matches.Add(connector);
+                }
+            }
+            return matches;
+        }
+        #endregion
+
         #region Constructor and destructor
         /// <summary>
         /// IndexOf keeps the same instance from being added twice.
@@ -76,10 +133,12 @@
         #region Implement Event
         /// <summary>
         /// Raises the event with null event args, so handlers must not read e; OnClosed does the
-        /// same.
+        /// same. Both record the status first, so it is kept without any subscriber and handlers
+        /// already see the new value.
         /// </summary>
         protected void OnOpen()
         {
+            lastStatus = ConnectorStatus.Opened;
             if (Opened != null)
             {
                 Opened(this, null);
@@ -88,6 +147,7 @@
 
         protected void OnClosed()
         {
+            lastStatus = ConnectorStatus.Closed;
             if (Closed != null)
             {
                 Closed(this, null);
@@ -118,7 +178,8 @@
         #region Interface members
         /// <summary>
         /// Detaches every subscriber and removes the instance from the registry; it does not close
-        /// any connection. Exceptions are logged, not thrown.
+        /// any connection, so LastStatus keeps its value although GetConnectors no longer finds the
+        /// instance. Exceptions are logged, not thrown.
         /// </summary>
         public void Dispose()
         {
